When a loaded level scene lacks its LevelAccumulator or LevelActivator object, level setup fails with a bare null reference on every frame and never says what is missing. Report the missing object clearly, once per load, so a misbuilt scene is easy to diagnose.

Setup looks up the level root with GameObject.Find and immediately calls GetComponentsInChildren on the result. It then searches those transforms for LevelActivator and reads .gameObject straight off what Array.Find returns. Both lookups return null when nothing matches, so a scene with a renamed or inactive root, or one without an activator, ends in a NullReferenceException that names neither object. The load operation stays set after the throw, so the same setup is attempted again on the next frame and the console fills with identical traces.

I want each lookup checked where it happens, with an error that names the object and the level index, and the attempt ended there. Setting levelLoadingOperation to null does that, because that field being null already means Update has nothing to do. Logging and returning alone would still repeat the message every frame. Skipping only the activation and carrying on would leave a half-prepared level running, which is harder to understand than a stopped one. The summary on the field says it is null only before the first load, so that wording has to change too.

Take a level at index 1 whose root is called "LevelRoot". Today Find gives null and GetComponentsInChildren throws, frame after frame. With the check there is one error saying that level index 1 has no active "LevelAccumulator" object, and setup stops. If the root exists but no child matches, the present code throws at .gameObject, while the new code reports "LevelActivator". A child named "levelactivator" still matches, since the comparison keeps ignoring case, and inactive children are still searched.

One behaviour does change: a root that only becomes active some frames after the load finishes could be picked up by today's accidental retries, and now it is not. I doubt any level relies on that, but it should be checked. Tests should pin one error per missing object, no exception, no repeat on later frames, and a complete level still having its LevelActivator switched on. LevelRecap moves on through LoadNextLevel, and a well-formed next level should probably load normally after a stopped one, which is also worth a test.

@@ -171,7 +171,8 @@
     private GameObject playerInitialParent;
 
     /// <summary>
-    /// Null until the first load starts, so Update does nothing before then.
+    /// Null until the first load starts, and again once a loaded level turns out to lack an object
+    /// that setup needs; Update does nothing while it is null.
     /// </summary>
     private UnityEngine.AsyncOperation levelLoadingOperation;
 
@@ -249,12 +250,30 @@
 
                     levelAccumulator = GameObject.Find("LevelAccumulator");
 
+                    // Dropping the operation keeps Update from repeating the failed setup, and its
+                    // error, every frame.
+                    if (levelAccumulator == null)
+                    {
+                        Debug.LogError("LevelLoader: level index " + currentLevel_index + " has no active \"LevelAccumulator\" object, level setup stopped.", this);
+                        levelLoadingOperation = null;
+                        return;
+                    }
+
 
                     // Passing true includes inactive children, which the search needs because
                     // LevelActivator is only activated after being found; the name match ignores
                     // case.
                     Transform[] levelAccumulator_transforms_withInactive = levelAccumulator.GetComponentsInChildren<Transform>(true);
-                    levelActivator = Array.Find(levelAccumulator_transforms_withInactive, search => search.name.Equals("LevelActivator", StringComparison.OrdinalIgnoreCase)).gameObject;
+                    Transform levelActivator_transform = Array.Find(levelAccumulator_transforms_withInactive, search => search.name.Equals("LevelActivator", StringComparison.OrdinalIgnoreCase));
+
+                    if (levelActivator_transform == null)
+                    {
+                        Debug.LogError("LevelLoader: level index " + currentLevel_index + " has no \"LevelActivator\" object under \"LevelAccumulator\", level setup stopped.", this);
+                        levelLoadingOperation = null;
+                        return;
+                    }
+
+                    levelActivator = levelActivator_transform.gameObject;
                     levelActivator.SetActive(true);
 
                     player = GameObject.Find("Aircraft");
